Loading a unit fetches its bundle even when the shared collection already holds every requested item. Units that are shown repeatedly pay for that each time. Such a request should finish without touching the bundle, and the unit's items must stay readable afterwards.

loadUnitResource sets m_unitID, builds subPath and goes straight to SetURL and the "load unit" warning, without first asking whether anything is missing from m_unitAssets. The overWrite flag is reset to false just above, so an item is only ever loaded when the collection lacks it. When nothing is missing, the bundle work yields nothing. This is a common path: the service creates a new UnitBundleLoader for a load but passes it the same m_unitAssets, and several screens request NB for a unit that another screen has probably loaded already.

The collection can answer the question before any bundle work starts, so I test it right after m_unitID is assigned. The assignment has to come first because getUnitResource reads by the unit loaded last. The test goes into a small private method, hasRequestedAssets, which checks bits 2, 4 and 8 against PREFAB, THUMB and CIRCLE. I leave the per-item checks further down in place instead of computing their results up front, because another load may fill the collection while this one waits for its bundle. The condition also includes !overWrite, so the shortcut stays correct if the reset is ever dropped.

Take unit 61 with its thumbnail in the collection and its prefab absent. With THUMB, the mask is 4: today SetURL still runs, whereas with the new test bits 2 and 8 are clear, the thumbnail exists, and the coroutine ends early. With NB, the mask is 7: bit 2 is set and the prefab is missing, so hasRequestedAssets returns false and the load proceeds as before. A mask with none of the three bits also ends early, since it selects no item.

The early path yields one frame before it stops, so a caller waiting on UntilDone does not meet a task that completes inside StartTask. The warning is not logged on that path, and m_url keeps its previous value. Tests should pin down that a fully loaded unit causes no SetURL call, that getUnitResource then returns that unit's asset, and that one missing item still triggers the bundle load.

@@ -1,7 +1,8 @@
 /*
  * Loads a unit's prefab, thumbnail and circle image from its per-device bundle, named "u" plus the
  * unit ID. The items go into a shared UnitAssetCollection keyed by unit ID and asset type.
- * loadUnitResource picks the items with a bit mask and runs the base loader's steps on m_mono.
+ * loadUnitResource picks the items with a bit mask and, unless the collection already holds them
+ * all, runs the base loader's steps on m_mono.
  * getUnitResource then reads by type for the unit loaded last.
  */
 using System.Collections;
@@ -69,6 +70,14 @@
 		// overWrite is reset here, so each item loads only when the collection lacks it.
 		overWrite = false;
 		m_unitID = unitID;
+
+		// The checks below would skip every item, so the bundle itself is not needed.
+		if (!overWrite && hasRequestedAssets(unitID, unitBundleOption))
+		{
+			yield return null;
+			yield break;
+		}
+
 		string subPath = m_folder + "u" + m_unitID.ToString();
 
 		yield return m_mono.StartTask(SetURL(subPath)).UntilDone;
@@ -123,6 +132,15 @@
 		}
 	}
 
+	// True when the collection already holds every item the mask picks, going by the same bits
+	// that loadUnitResource tests.
+	private bool hasRequestedAssets(uint unitID, int unitBundleOption)
+	{
+		return ((unitBundleOption & 2) == 0 || m_unitAssets.doesExist(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB))
+			&& ((unitBundleOption & 4) == 0 || m_unitAssets.doesExist(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB))
+			&& ((unitBundleOption & 8) == 0 || m_unitAssets.doesExist(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.CIRCLE));
+	}
+
 	private UnitBundleLoader.UNIT_ASSET_TYPE getTypeFromKey(string key)
 	{
 		// Only the first letter is read, so "t0061" maps to THUMB; any first letter other than t
